The rename dialog gives no sign of which guild name will really be used. Symbols typed into the field are stripped silently, and a name made only of spaces counts as filled in, so the player can pay for a blank-looking name. Spaces around a name are kept, and one stripping pass can leave a working colour code behind.

While typing, the player should see the exact name that will be sent. That name has no symbols, no outer whitespace and single plain spaces inside. Enter should put it in the field, and whitespace-only input should get the existing empty-name message.

The confirm handler takes the raw field text, passes it once through NGUIText.StripSymbols, stores the result in inputString and rejects it only if string.IsNullOrEmpty says so. The submit handler does the same stripping and then does nothing with the result: whether the string is empty or not, the method simply ends. The player sees the raw text in the field and a fixed prompt in the tip label, and never learns what the stripped name looks like.

That hides a few separate weaknesses. The emptiness check looks at length alone, so three spaces pass it. Leading and trailing spaces survive, as do double spaces inside, and none of these are easy to notice in an input field. Since the dialog also presents a price, a rename that comes out subtly wrong is worse than an ordinary typo, because putting it right probably means paying again.

The stripping itself has a gap too. As I read the library's routine, it walks the text once from left to right and cuts out each symbol it recognises. Cutting one symbol can join the characters around it into another, and the walk has already passed the opening bracket by then. With [[-]-]Wolf the inner [-] is removed and [-]Wolf remains, which is still a symbol followed by a name.

The root of all this is that there is no single idea of the final name. Two handlers each derive something from the field, and neither shows it. I want one function from raw text to final name, and one routine that applies it, stores it in inputString and displays it. Every path that needs the name then goes through that routine, so the preview and the confirmed value cannot drift apart.

For display I use the tip label. It currently holds the inputNewName prompt, which the field's defaultText repeats, so the prompt is only needed while there is no usable name. As soon as there is one, the label shows it; when the cleaned text becomes empty, the prompt comes back. This needs no new widget in the prefab and no new language key, both of which live outside this class. A sentence around the name would read more clearly, but it needs a translated text that I cannot assume exists.

An alternative is to rewrite the field on every keystroke so that it always holds the cleaned name. I reject that because it fights the player: a space typed between two words is a trailing space at the moment it is typed, and it would vanish before the second word begins. A half-typed colour code would also behave oddly. Showing the result beside the field leaves typing alone. Enter is a natural point to settle the text, so there the cleaned name is written back, and only when it differs and is not empty.

Cleaning happens in two stages. First the stripping repeats until a pass changes nothing. Each pass either shortens the text or leaves it as it is, so the loop must end. Then a StringBuilder collects the characters, holding back a single plain space for each run of whitespace and writing it only when another visible character follows. A run at the start is ignored because the builder is still empty, and a run at the end is never written. Stripping has to come first, since removing a symbol between two spaces creates a double space.

Take the input " [ff0000]Red  Wolf[-] ", with one space at each end and two in the middle. Under the present lines the colour code and the [-] go, and inputString becomes " Red  Wolf ", with every space intact. Under the new lines the second stripping pass finds nothing more, the outer spaces are dropped and the middle pair becomes one, so both inputString and the tip label hold "Red Wolf".

Now take three spaces. Today inputString is three spaces, IsNullOrEmpty returns false, the nameNullTip bubble is skipped and, as the header comment describes, the name goes into GuildModelLocator and out in the request. With the new lines inputString is empty, so the same bubble appears and the handler returns with the dialog still open. I leave the field as the player typed it in that case, since the clear button already exists for emptying it.

I use char.IsWhiteSpace rather than comparing with ' ' because a full-width space looks just as blank as an ordinary one, and so do tabs. A full-width space between two words therefore turns into a plain one. That is a visible change for somebody who typed it on purpose, but the preview shows it before they confirm. Zero-width characters are not whitespace by that test and pass through untouched; deciding what to do with those is a separate question.

The preview has to follow the field, so the routine is registered on the input's onChange list next to the existing onSubmit registration, and it is removed in OnDestroy in the same way. Setting value from code probably raises onChange as well, but I do not want the clear button to depend on that, so its handler refreshes explicitly. If both happen, the second call computes the same text again. The write-back on Enter is equally harmless, because cleaning an already clean name returns it unchanged.

Showing the dialog also refreshes the label instead of assigning the prompt directly. Cancel empties the field before hiding, so the next opening starts from empty text and gets the prompt. Should the field ever hold text at that point, the label would match it rather than contradict it. A null value is treated as empty before the loop begins, which keeps the tolerance that the IsNullOrEmpty check gives today.

Nothing changes for the rest of the program in how the window is reached. ViewFactory registers it by type under WINDOW_FACTION_C0RRECTNAME, and the class name, base class and constructor stay put. The name passed on can be shorter than before, but it is still a plain string. Whether the server trims or limits names itself still has to be checked; if it does, a cleaned name should only make its work easier.

Tests should pin the cleaning on a handful of inputs: an ordinary name that comes back unchanged, the Red Wolf example, the nested [[-]-]Wolf giving Wolf, and whitespace-only text giving an empty result. On the dialog itself I would check that the label switches from prompt to name and back when the field is cleared, that Enter replaces the field text without confirming anything, and that confirming three spaces leaves the dialog open with the bubble. One more check is worth having: editing after Enter and then confirming must use the edited text, because the confirm handler computes the name afresh.

@@ -1,9 +1,12 @@
 /*
  * A dialog for renaming the guild. OnShow fills the texts and the rename cost from the guild
- * template. OnSure strips symbols from the typed name and rejects an empty result with a bubble.
+ * template. While the player types, the tip label shows the name that would be sent: symbols
+ * gone, no whitespace at the ends, single spaces inside. With nothing left it shows the prompt.
+ * Submit puts that same name into the field. OnSure rejects an empty result with a bubble.
  * Otherwise it writes the name into GuildModelLocator and sends CG_MODIFY_GUILD_NAME. Every
  * closing path empties the input, so the next show starts blank.
  */
+using System.Text;
 using UnityEngine;
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Widget;
@@ -23,7 +26,8 @@
         private UIInput inputName;
         private SimpleLabel costTipLabel;
         /// <summary>
-        /// Last stripped input value, refreshed on submit and on confirm.
+        /// Last cleaned input value, the same text the tip label previews. Refreshed on show,
+        /// on every change of the field, on submit and on confirm.
         /// </summary>
         private string inputString;
 
@@ -46,7 +50,9 @@
             inputName = this.FindChildComponent<UIInput>("Input");
             costTipLabel = this.FindChildComponent<SimpleLabel>("SimpleLabel_CostTip");
 
-            // Pressing submit in the field only stores the stripped value; it sends nothing.
+            // Every change of the field updates the previewed name.
+            EventDelegate.Add(this.inputName.onChange, new EventDelegate.Callback(this.RefreshPreview));
+            // Pressing submit in the field only settles it on the cleaned name; it sends nothing.
             EventDelegate.Add(this.inputName.onSubmit, new EventDelegate.Callback(this.OnSubmitInput));
             AddChildMouseClickEvent("Close", this.OnClose);
             AddChildMouseClickEvent("InputClear", this.OnInputClear);
@@ -58,7 +64,8 @@
         {
             base.OnShow();
             titleLabel.text = Lang.GetValue(MoudleName.faction, "correctName");
-            tipLabel.text = Lang.GetValue(MoudleName.faction, "inputNewName");
+            // Shows the prompt as long as the field holds no usable name.
+            RefreshPreview();
             inputName.defaultText = Lang.GetValue(MoudleName.faction, "inputNewName");
             costTipLabel.Title = Lang.GetValue(MoudleName.common, "costMoney");
             costTipLabel.IconName = MoneyType.GetMoneySpriteName((int)RewardConstent.CurrencyRewardType.GivenCoins);
@@ -76,23 +83,39 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Removes the submit handler added in OnInitComponents.
+            // Removes the change and submit handlers added in OnInitComponents.
+            EventDelegate.Remove(this.inputName.onChange, new EventDelegate.Callback(this.RefreshPreview));
             EventDelegate.Remove(this.inputName.onSubmit, new EventDelegate.Callback(this.OnSubmitInput));
         }
 
         private void OnSubmitInput()
         {
-            this.inputString = NGUIText.StripSymbols(this.inputName.value);
+            RefreshPreview();
             if (string.IsNullOrEmpty(this.inputString))
                 return;
 
+            // The field now reads exactly like the name that would be sent.
+            if (this.inputName.value != this.inputString)
+                this.inputName.value = this.inputString;
         }
 
+        /// <summary>
+        /// Cleans the current field text into inputString and shows it in the tip label, or
+        /// shows the prompt when no name is left.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            this.inputString = CleanName(this.inputName.value);
+            if (string.IsNullOrEmpty(this.inputString))
+                tipLabel.text = Lang.GetValue(MoudleName.faction, "inputNewName");
+            else
+                tipLabel.text = this.inputString;
+        }
 
         private void OnSure(object sender, System.EventArgs e)
         {
-            // The value is stripped again here, so text edited after a submit is still checked.
-            this.inputString = NGUIText.StripSymbols(this.inputName.value);
+            // The value is cleaned again here, so text edited after a submit is still checked.
+            RefreshPreview();
             if (string.IsNullOrEmpty(this.inputString))
             {
                 TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "nameNullTip"), null, CSS.Styles.STYLE_GREEN_TIP_Label);
@@ -109,6 +132,41 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Turns raw field text into the final name: no symbols, no whitespace at either end,
+        /// and one plain space for each run of whitespace inside.
+        /// </summary>
+        private static string CleanName(string raw)
+        {
+            string stripped = raw ?? string.Empty;
+            string previous;
+            // Removing one symbol can join the text around it into another, so strip until a
+            // pass changes nothing.
+            do
+            {
+                previous = stripped;
+                stripped = NGUIText.StripSymbols(previous);
+            }
+            while (stripped != previous);
+
+            var name = new StringBuilder(stripped.Length);
+            bool pendingSpace = false;
+            foreach (char c in stripped)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another visible character follows.
+                    pendingSpace = name.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    name.Append(' ');
+                pendingSpace = false;
+                name.Append(c);
+            }
+            return name.ToString();
+        }
+
         private void OnCancel(object sender, System.EventArgs e)
         {
             inputName.value = string.Empty;
@@ -117,8 +175,9 @@
 
         private void OnInputClear(object sender, System.EventArgs e)
         {
-            // Clears the text but keeps the dialog open.
+            // Clears the text but keeps the dialog open, so the prompt has to come back.
             inputName.value = string.Empty;
+            RefreshPreview();
         }
 
         private void OnClose(object sender, System.EventArgs e)
